When a parent is switched off, the room UI data still reports `smallBtnGroupGrid` and `ThankItem1Bg` as active, because only each object's own flag can be read. Code that needs to know whether either one is really active on screen has no null-safe way to ask. Please provide that answer for both, and leave the existing active properties reading and writing exactly as they do today.

The summaries on `smallBtnGroupGrid_Active` and `ThankItem1Bg_Active` both admit the same limitation. Each getter reads `activeSelf`, which is the object's own flag, so it can be true while an inactive parent keeps the object hidden. For the background the summary even names the likely parent: hiding `ThankItem1` hides the background too, yet `ThankItem1Bg_Active` goes on reading true. A caller who wants the effective state has to reach past the accessor to the field and repeat the null check, which is the work this class exists to save.

The obvious shortcut is to make the two existing getters read `activeInHierarchy`. I reject that because it changes what current callers get. It would also break the pairing with the setter: writing true under an inactive parent would then read back false even though the write succeeded. `GUIMatchRoom` holds a `RoomUIData` and `OpenMusicEdit.HideRoomCtrl` takes one as a parameter, so other code probably depends on the present meaning. A separate property beside each existing one keeps both questions answerable.

I name the new members `smallBtnGroupGrid_ActiveInHierarchy` and `ThankItem1Bg_ActiveInHierarchy`, following the field-plus-suffix style. I avoid a word like visible, because the engine flag says nothing about a disabled component, transparency or being off camera. Both are read-only: the effective state follows from the object and all its ancestors, so there is nothing sensible to assign. They carry the same `NoInlining` attribute on the getter and the same null-first expression, so an unassigned field gives false. I also point the two existing summaries at the new properties, since that is where someone puzzled by a true reading will look.

Take `ThankItem1Bg` sitting under `ThankItem1`, with the background's own flag on and `ThankItem1` switched off. Today the only reading is `ThankItem1Bg_Active`, which is true. Afterwards that still reads true, while `ThankItem1Bg_ActiveInHierarchy` reads false. Switch `ThankItem1` back on, with everything above it active, and both read true. If the grid's own object is switched off, both of its properties read false whatever its parents do. One ambiguity remains: false can mean the field is unset, the object is off, or an ancestor is off. That suits a yes-or-no question about the effective state.

A test should build a parent and child, assign the child's component to the field and check three states: both on, parent off, child off. The parent-off case matters most, because it is the only one where the two readings differ, and it should assert the old property's true as well as the new property's false. A further check on a `RoomUIData` with the fields unassigned should expect false without an exception. I limit this to these two objects because their summaries spell out the gap; other accessors that read the own flag could follow the same pattern if a caller needs it.

@@ -11,9 +11,23 @@
 public partial class RoomUIData
 {
     /// <summary>
+    /// True only when the grid's game object and all of its parents are active. Read-only, because
+    /// this state follows from the whole parent chain. Returns false when the grid is unset.
+    /// </summary>
+    public bool smallBtnGroupGrid_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return null != smallBtnGroupGrid && smallBtnGroupGrid.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
     /// Reads the grid's own active flag (activeSelf), which can be true while an inactive parent
-    /// still keeps the grid hidden. The setter switches the whole game object, so every component
-    /// and child on it changes along with the grid.
+    /// still keeps the grid hidden; smallBtnGroupGrid_ActiveInHierarchy takes parents into account.
+    /// The setter switches the whole game object, so every component and child on it changes along
+    /// with the grid.
     /// </summary>
     public bool smallBtnGroupGrid_Active
     {
@@ -1040,9 +1054,22 @@
     
 
     /// <summary>
+    /// True only when the background's game object and all of its parents are active. Read-only,
+    /// like the grid's counterpart, and false when ThankItem1Bg is unset.
+    /// </summary>
+    public bool ThankItem1Bg_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return null != ThankItem1Bg && ThankItem1Bg.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
     /// ThankItem1Bg is a component reached through .gameObject. If its object sits under
     /// ThankItem1, hiding ThankItem1 hides it too, while ThankItem1Bg_Active still reads true,
-    /// because activeSelf ignores parents.
+    /// because activeSelf ignores parents. ThankItem1Bg_ActiveInHierarchy reads false in that case.
     /// </summary>
     public bool ThankItem1Bg_Active
     {
